The date editor can only show and accept a time down to the minute. A value such as 08:15:42 is displayed as 08:15, and the user has no way to see or type the seconds, which matters where entries are told apart by exact time.

Please add an opt-in setting, ShowSeconds, off by default, that extends the time part with seconds, both for display and while editing, including the time added to a custom mask during editing. It must not decide whether time is shown. A time left entirely blank should still mean midnight, and blank seconds after a filled time should count as zero.

The editor has two built-in masks. When `ShowTimeEvaluated` is false it uses `dd.mm.yyyy`, and otherwise `dd.mm.yyyy hh:mm`. With `ShowTime` or `AutoShowTime` on, entering edit mode either appends ` hh:mm` to a custom mask or switches to the same built-in date-time mask. The minute is therefore the finest unit in every mask that this code builds, and nothing among the settings except a custom mask lets a form ask for more. That is the gap: the underlying value is a `DateTime` and can carry seconds, but with the built-in masks the user never sees them.

Take a value of 14.03.2024 08:15:42 with time showing. Under the present lines the mask is `dd.mm.yyyy hh:mm` and the text reads 14.03.2024 08:15. The 42 seconds are invisible, and while editing there is no position to type them into. Whether the base control also discards them when the user edits the field is something I would still have to check, but it probably does. With the new setting on, the mask becomes `dd.mm.yyyy hh:mm:ss` and the text reads 14.03.2024 08:15:42.

I want this as a separate boolean, not as a change to the existing masks. The document, invoice, quote and sales order controls all create this editor with its plain constructor, and a delivery date has no use for seconds. So `ShowSeconds` starts as false, and with false every mask comes out exactly as it does today. It also carries `DefaultValue(false)`, in line with the neighbouring properties, so that the designer should have nothing to write for forms that leave it alone.

The setting must not become a third voice on whether time appears. `ShowTime` and `AutoShowTime` already share that question, and the description on `ShowTime` has to explain that one can override the other. I keep `ShowSeconds` purely about the shape of the time part: if time is hidden, it stays hidden, and if it is shown, it is longer. The setter calls `UpdateMask`, as the property above it does, so setting it on a form takes effect at once.

One could ask why a form should not simply set a custom mask that ends in seconds. That does not work well in auto mode, because `OnBeforeEnterEditMode` appends ` hh:mm` to whatever custom mask is set, so the user would get a second time part while editing. A custom date mask needs the appended part itself to grow. That is why I put the time part in one small private property, `TimeMask`, and use it for both built-in date-time masks and for the appended piece. Display and editing then cannot disagree about seconds.

The less obvious part is leaving edit mode. The present code recognises an empty time by the ending ` __:__`, removes it, and parses the date alone, which gives midnight. With seconds in the mask, an untouched time reads 14.03.2024 __:__:__, and its last six characters are `:__:__`, with a colon where the check wants a space. The test would fail, the text would go on unstripped, and the handy habit of typing only a date would quietly stop working. With the new lines the ending ` __:__:__` is recognised too, the text handed to `ValueToDataValue` is 14.03.2024, and the result is midnight again.

Seconds also create a new half-filled state. Someone who types a date and 08:15 and then tabs away leaves 14.03.2024 08:15:__ in the field. Treating that as incomplete would punish the most natural way of entering a time, so I strip the trailing `:__` and parse 14.03.2024 08:15, which should give zero seconds. This relies on `ValueToDataValue` accepting a text shorter than the mask. The date-only path already relies on the same thing, but the hour and minute form still deserves a check against the real control.

The stripping has to be narrow. Blank minutes, as in 08:__:__, are not a finished time, so I exclude any text ending in `__:__` from the seconds rule and leave it to the base control. A custom mask may hold only hours and minutes while `ShowSeconds` is on, and then 08:__ also ends in `:__`. Requiring two different colons in the text keeps that from being cut down to a bare hour. For the same reason the short ending ` __:__` is still tested first, whatever the setting is.

If the date itself is blank or only partly typed, the shortened text probably does not parse, and the existing `val is DateTime` check then leaves the editor's value alone. I keep that check and the assignment after it as they are. I also keep `Replace` for removing the blank part, so with the setting off the resulting string is the same as now in every case.

Tests should pin down the mask with the setting off and on, for a midnight value and for one with a time, in auto mode and with `ShowTime` fixed. They should also enter edit mode with a custom mask and expect ` hh:mm:ss` at its end. For leaving edit mode, the useful cases are a fully blank time, blank seconds after 08:15, and blank minutes after 08, plus the plain ` __:__` ending with the setting off.

@@ -21,6 +21,7 @@
 	{
 		private bool _ShowTime;
 		private bool _AutoShowTime = true;
+		private bool _ShowSeconds;
 		/// <summary>
 		/// Holds a custom mask that UpdateMask uses instead of the built-in ones; empty means none,
 		/// and setting it does not reapply the mask.
@@ -139,6 +140,29 @@
 				_AutoShowTime = value;
 				UpdateMask();
 			}
+		}
+
+		/// <summary>
+		/// Extends the time part with seconds wherever this class adds one to the mask. Whether time
+		/// is shown at all is still up to ShowTime and AutoShowTime.
+		/// </summary>
+		[DefaultValue(false), Description("Adds seconds to the time part; does not decide whether time is shown")]
+		public bool ShowSeconds
+		{
+			get { return _ShowSeconds; }
+			set
+			{
+				_ShowSeconds = value;
+				UpdateMask();
+			}
+		}
+
+		/// <summary>
+		/// Time part of the mask, with the space that separates it from the date.
+		/// </summary>
+		private string TimeMask
+		{
+			get { return _ShowSeconds ? " hh:mm:ss" : " hh:mm"; }
 		}
 
 		[DefaultValue(false), Description("Can be overriden by AutoShowTime (if AutoShowTime is true)")]
@@ -279,21 +303,21 @@
 			}
 			if (!ShowTimeEvaluated)
 				base.MaskInput = "dd.mm.yyyy";
-			else base.MaskInput = "dd.mm.yyyy hh:mm";
+			else base.MaskInput = "dd.mm.yyyy" + TimeMask;
 		}
 
 		private string _MaskInput = "";
 
 		protected override void OnBeforeEnterEditMode(CancelEventArgs args)
 		{
-			// In auto mode a custom mask gets hh:mm appended; otherwise ShowTime or auto mode
-			// switches to the built-in date-time mask.
+			// In auto mode a custom mask gets the time part appended; otherwise ShowTime or auto
+			// mode switches to the built-in date-time mask.
 			if (_MaskInput != "" && _AutoShowTime)
 			{
-				base.MaskInput = _MaskInput + " hh:mm";
+				base.MaskInput = _MaskInput + TimeMask;
 			}
 			else if (_ShowTime || _AutoShowTime)
-				base.MaskInput = "dd.mm.yyyy hh:mm";
+				base.MaskInput = "dd.mm.yyyy" + TimeMask;
 
 			base.OnBeforeEnterEditMode(args);
 		}
@@ -309,14 +333,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the blank ending that can be left out of the edited text: the whole time part, or
+		/// only the seconds when hours and minutes are filled in. Empty if there is none.
+		/// </summary>
+		private string GetBlankTimeEnding(string text)
+		{
+			if (text.EndsWith(" __:__"))
+				return " __:__";
+			if (!_ShowSeconds)
+				return "";
+			if (text.EndsWith(" __:__:__"))
+				return " __:__:__";
+			// Two colons are required, so blank minutes of an hh:mm mask are not taken for seconds.
+			if (text.EndsWith(":__") && !text.EndsWith("__:__") && text.IndexOf(':') != text.LastIndexOf(':'))
+				return ":__";
+			return "";
+		}
+
 		protected override void OnBeforeExitEditMode(BeforeExitEditModeEventArgs args)
 		{
 			// A blank time part is removed and the date alone is parsed, so leaving the time empty
-			// gives a midnight value.
-			if (Editor.CurrentEditText.EndsWith(" __:__"))
+			// gives a midnight value. Blank seconds are removed likewise and count as zero.
+			string blank = GetBlankTimeEnding(Editor.CurrentEditText);
+			if (blank != "")
 			{
 				var editor = Editor as DateTimeEditor;
-				string v = editor.CurrentEditText.Replace(" __:__", "");
+				string v = editor.CurrentEditText.Replace(blank, "");
 				object val = editor.ValueToDataValue(v, editor.ElementBeingEdited);
 				if (val is DateTime)
 					editor.Value = (DateTime) val;
